The tab list menu treats every node as if it had the height of the first template, although each group of items is cloned from its own template. When templates differ in height, the list may never become scrollable, may stop short of its last nodes, may keep a node selected that is out of view, and may ease to a spot where the picked node is cut off. Each node should count with its own template's height everywhere. Lists with equal heights should behave as today, except that a node taller than the visible area shows from its top, and dragging far past either end keeps a real node selected.

The menu accepts several templates: group i is cloned from nodeBaseList[i], and AddData picks its template through nodeBaseIndex. The geometry does not follow that. Initialize takes one template RectTransform, that of nodeBaseList[0], and every later calculation with a node height multiplies by, divides by or subtracts its sizeDelta.y. So the code allows mixed lists but only measures uniform ones. Callers such as the item, shop, gacha and present managers each bind a template of their own. Any of them that binds a second template of a different height meets the problem.

The first symptom is the overflow test. With two nodes of 100 and two of 200 in a mask of 500, the real content is 600 high. The present test computes 100 times 4, gets 400, finds that it is not above 500, and leaves the ScrollRect as it was. If scrolling starts out disabled, which the test implies, the bottom 100 units cannot be reached. AddData repeats the same arithmetic, so it has the same gap.

The second symptom is the initial position. Take three nodes of 100 followed by five of 200, again with a mask of 500. The content is 1300 high and the last node spans 1100 to 1300. Opening on index 7 gives an offset of 700 today, assuming an original y of 0, and a limit of 800 minus 500, which is 300. The view then covers 300 to 800 and the selected node is nowhere in it. With summed heights the offset is 1100 and the limit is 800, so the view covers 800 to 1300 and the last node is fully visible.

Scrolling has the third symptom. In the same list, with the view at 540, movePickup computes 5.4 and 9.4 and rounds to 5 and 9. A selection of 7 therefore stays at 7, although that node begins at 1100 and the view ends at 1040. A selection of 0 jumps to 5, although node 4 spans 500 to 700 and is mostly visible. The wanted range is 4 to 6.

The fourth is the easing in OnPickup. Suppose the view is at 200 and a 200-high node sits at y -650 while the first template is 100 high. The current range ends at 600, so the move is 50 and the view ends at 750, which cuts the node's last 100 units. If the node's own height is used, its top may go no lower than 500, the move is 150, and the view covers 350 to 850, exactly down to the node's bottom edge.

All four come down to two questions: where does node i begin, and which node lies at a given offset. I want one answer to each, used everywhere. I keep a list of template rects index for index with nodes, plus three small helpers: getNodeHeight, getNodeTop, which sums the heights before an index, and getNodePosition, which turns an offset into a fractional index. Calling getNodeTop with nodes.Count yields the content height, so no separate total is needed.

A precomputed table of offsets is the obvious alternative, and I decide against it. The present code reads sizeDelta at the moment of use, and part of that use happens in a queued step after the nodes are created. If a layout sets the template's size late, a table filled in Initialize would hold old numbers. Walking the list on each scroll is linear in the number of nodes, which is cheap for a menu of this kind.

I also consider measuring each clone rather than its template. The templates are what the code trusts for height now, and a freshly added clone may not have been laid out yet. Staying with the template means a single-template list reads exactly the same value as before. The clone's anchoredPosition is still used in OnPickup, because that is where the layout has really put it.

The rounding in movePickup needs care, because uniform lists must not change. A test such as comparing a node's middle with the view edge would treat exact halves differently from Mathf.RoundToInt, which rounds them to the even number. So I keep the rounding and feed it a fractional index. With ten nodes of 100, a view at 240 and a mask of 500, the present lines round 2.4 and 6.4 to 2 and 6. The new lines give 2.4 for the top edge and 7.4 minus 1 for the bottom edge, which again yields 2 and 6. Subtracting before rounding matters, since rounding first would shift exact halves.

The view range itself has to change meaning. Today getViewRange subtracts one node height from its end, which only makes sense when there is one height. I let it return the two plain edges of the view. OnPickup then subtracts the height of the picked node, and movePickup uses the bottom edge directly. Those two methods have to move together with it, and the comments that explain the old end value have to be rewritten.

Two edge cases belong to the same calculation. Far past an end, the rounded indices can leave the list. With six nodes of 100 and the view dragged to -460, the present range is -5 to -1, so a selection of 0 becomes -1, which probably fails when the node is looked up. I hold both ends between 0 and the last index. An empty list uses 0 as its last index, so the range is 0 to 0 and a selection of 0 stays put, as it does now with an empty list at rest.

The other is a node taller than the mask, which becomes more likely once heights may differ. With a 600-high first template, a mask of 500 and the view at 0, picking a node at y 0 compares 0 with an end of -100 and eases by 100, pushing the node's top out of view. I never let the end fall above the start, so such a node is aligned by its top. In movePickup the range end likewise never drops below the range start, since Mathf.Clamp with reversed bounds could swap the selection back and forth while scrolling.

Nodes enter the list in two places, and the rect list must never fall out of step with nodes. I put parenting and both Add calls into registerNode and call it from Initialize and AddData, leaving SetData and SetActive where they are so their order does not shift. The overflow check becomes one shared method too. The sums follow index order and ignore spacing, as the multiplication does. A node added to an earlier group whose template has a different parent may still be drawn elsewhere than its index suggests. That mismatch exists today and I leave it alone.

The signatures of Initialize, AddData and OnPickup stay the same, so the scene base that calls Initialize and OnPickup keeps working untouched, as does the gacha button that goes through ForEach. A test should pin the mixed list above: scrolling enabled for 600 against 500, an opening offset of 800 for index 7, a range of 4 to 6 at 540, and a move of 150 for the 200-high node. Beside that it should pin a uniform list at an ordinary offset and at an exact half, the drag to -460, and the oversized node that stays aligned to its top.

@@ -5,6 +5,8 @@
  * While the user scrolls, movePickup keeps the selection inside the visible range. The scene's
  * Activate then calls OnPickup, which highlights the node and eases the view so the node is fully
  * visible. A stopwatch skips that easing for selections made by scrolling.
+ * Nodes may differ in height. Each one counts with the height of the template it was cloned from,
+ * and positions are sums of those heights in index order, without any spacing.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,11 @@
   Stopwatch stopWatch;
   Vector3 originalPosition;
   RectTransform maskRectTrans;
-  RectTransform menuNodeRectTrans;
+  /// <summary>
+  /// The template rect of each node, index for index with nodes. Heights are read from here at the
+  /// moment they are needed, so a template resized by the layout never counts with an old height.
+  /// </summary>
+  List<RectTransform> nodeBaseRects;
   ScrollRect scrollRect;
   TabListSceneBase manager;
   /// <summary>
@@ -67,7 +73,7 @@
     this.manager = manager;
     stopWatch = new System.Diagnostics.Stopwatch();
     originalPosition = viewRectTransform.anchoredPosition;
-    menuNodeRectTrans = nodeBaseList[0].GetComponent<RectTransform>();
+    nodeBaseRects = new List<RectTransform>();
     scrollRect = GetComponent<ScrollRect>();
     maskRectTrans = GetComponent<RectTransform>();
     nodes = new List<TabListMenuNode>();
@@ -80,8 +86,7 @@
         var instanceNode = Instantiate<TabListMenuNode>(nodeBaseList[i]);
         instanceNode.SetData(manager, task, item, nodes.Count);
 
-        instanceNode.transform.SetParent(nodeBaseList[i].transform.parent);
-        nodes.Add(instanceNode);
+        registerNode(instanceNode, nodeBaseList[i]);
       });
     }
 
@@ -91,11 +96,7 @@
         firstSelectIndex = 0;
       }
 
-      // Scrolling turns on only when the nodes are taller than the mask: 6 nodes of 100 in a
-      // 500-high mask gives 600 > 500.
-      if (menuNodeRectTrans.sizeDelta.y * nodes.Count > maskRectTrans.sizeDelta.y) {
-        scrollRect.enabled = true;
-      }
+      enableScrollIfOverflow();
 
       manager.Activate(nodes[firstSelectIndex]);
       // 最後に描画されてメニューノードの表示位置とビューを合わせる
@@ -114,11 +115,31 @@
     instanceNode.SetData(manager, instanceTask, item, nodes.Count);
     instanceNode.SetActive(false);
 
-    instanceNode.transform.SetParent(nodeBaseList[nodeBaseIndex].transform.parent);
-
+    registerNode(instanceNode, nodeBaseList[nodeBaseIndex]);
+    instanceTask.Start();
+    enableScrollIfOverflow();
+  }
+
+  /// <summary>
+  /// 生成したノードをテンプレートと同じ親に置き、一覧に登録する
+  /// </summary>
+  void registerNode(TabListMenuNode instanceNode, TabListMenuNode nodeBase)
+  {
+    instanceNode.transform.SetParent(nodeBase.transform.parent);
+
+    // Both lists grow together, so an index always finds the height that belongs to its node.
     nodes.Add(instanceNode);
-    instanceTask.Start();
-    if(menuNodeRectTrans.sizeDelta.y * nodes.Count > maskRectTrans.sizeDelta.y) {
+    nodeBaseRects.Add(nodeBase.GetComponent<RectTransform>());
+  }
+
+  /// <summary>
+  /// ノード全体の高さがマスクを超えたらスクロールを有効にする
+  /// </summary>
+  void enableScrollIfOverflow()
+  {
+    // Scrolling turns on only when the nodes are taller than the mask: 2 nodes of 100 and 2 of 200
+    // in a 500-high mask give 600 > 500.
+    if (getNodeTop(nodes.Count) > maskRectTrans.sizeDelta.y) {
       scrollRect.enabled = true;
     }
   }
@@ -142,14 +163,14 @@
     float moveY, conditionMoveY;
     conditionMoveY = moveY = originalPosition.y;
     // 位置調整
-    moveY += menuNodeRectTrans.sizeDelta.y * selectIndex;
+    moveY += getNodeTop(selectIndex);
 
     // 移動できる上限の計算
     if(scrollRect.enabled) {
-      // The scroll limit is content height minus mask height. With 6 nodes of 100 and a 500 mask,
-      // selecting index 3 gives 300 plus the original y, clamped to 100. Without scrolling, the
-      // view stays at 0.
-      conditionMoveY = menuNodeRectTrans.sizeDelta.y * nodes.Count - maskRectTrans.sizeDelta.y;
+      // The scroll limit is content height minus mask height. With 3 nodes of 100, 5 of 200 and a
+      // 500 mask, selecting index 7 gives 1100 plus the original y, clamped to 800. Without
+      // scrolling, the view stays at 0.
+      conditionMoveY = getNodeTop(nodes.Count) - maskRectTrans.sizeDelta.y;
     } else {
       conditionMoveY = 0;
     }
@@ -166,11 +187,19 @@
   /// </summary>
   void movePickup() {
     var range = getViewRange();
-    // Turns the view range into node indices, then clamps the current selection into them, so it
-    // changes only when the selected node leaves the range. With view y 240, mask 500 and node
-    // 100, the indices are 2 to 6, and a selection of 0 becomes 2.
-    var rangeStart = Mathf.RoundToInt(range.x / menuNodeRectTrans.sizeDelta.y);
-    var rangeEnd = Mathf.RoundToInt(range.y / menuNodeRectTrans.sizeDelta.y);
+    var lastIndex = Mathf.Max(nodes.Count - 1, 0);
+    // Turns the view edges into node indices, then clamps the current selection into them, so it
+    // changes only when the selected node leaves the range. A node is in the range while more than
+    // half of it is visible. With view y 240, mask 500 and nodes of 100, the edges are at 2.4 and
+    // 7.4, the indices are 2 to 6, and a selection of 0 becomes 2.
+    // The 1 is subtracted before rounding because the bottom edge lies at the end of the last node
+    // in the range, not at its start.
+    var rangeStart = Mathf.RoundToInt(getNodePosition(range.x));
+    var rangeEnd = Mathf.RoundToInt(getNodePosition(range.y) - 1);
+    // Keeps the indices inside the list when the view is dragged past an end, and in order when a
+    // node is taller than the mask.
+    rangeStart = Mathf.Clamp(rangeStart, 0, lastIndex);
+    rangeEnd = Mathf.Clamp(rangeEnd, rangeStart, lastIndex);
     var nextIndex = Mathf.Clamp(SelectedIndex, rangeStart, rangeEnd);
 
     stopWatch.Reset();
@@ -195,15 +224,19 @@
       var range = getViewRange();
       var nodeRect = node.GetComponent<RectTransform>();
       Vector2 nodePosition = nodeRect.anchoredPosition;
-      // Compares the negated node y with the view range; a node outside the range yields the
-      // distance to its nearer edge. With range 200 to 600 and a node at y -650, the move is 50.
+      // The largest offset at which this node is still fully inside the mask. A node taller than
+      // the mask never fits, so it is aligned by its top instead.
+      var fitEnd = Mathf.Max(range.x, range.y - getNodeHeight(node.Index));
+      // Compares the negated node y with the offsets at which the node fits; a node outside them
+      // yields the distance to the nearer one. With a view of 200 to 700 and a 200-high node at
+      // y -650, the node fits from 200 to 500 and the move is 150.
       var moveY = -nodePosition.y;
       float move = 0;
       // 上限に達していたら戻す
       if (moveY < range.x) {
         move = moveY - range.x;
-      } else if (moveY > range.y) {
-        move = moveY - range.y;
+      } else if (moveY > fitEnd) {
+        move = moveY - fitEnd;
       }
 
       if (move == 0) {
@@ -240,9 +273,53 @@
   Vector2 getViewRange()
   {
     var viewY = viewRectTransform.anchoredPosition.y;
-    // The end subtracts one node height, so it is the largest offset at which a node is still
-    // fully inside the mask. View 200, mask 500 and node 100 give 200 to 600.
-    return new Vector2(viewY, viewY + maskRectTrans.sizeDelta.y - menuNodeRectTrans.sizeDelta.y);
+    // These are the plain top and bottom edges of the view. Callers take node heights into account
+    // themselves, since the heights differ. View 200 and mask 500 give 200 to 700.
+    return new Vector2(viewY, viewY + maskRectTrans.sizeDelta.y);
+  }
+
+  /// <summary>
+  /// 指定した番号のノードの高さ
+  /// </summary>
+  float getNodeHeight(int index)
+  {
+    return nodeBaseRects[index].sizeDelta.y;
+  }
+
+  /// <summary>
+  /// 指定した番号のノードの上端の位置を算出
+  /// ノード数を渡すと全体の高さになる
+  /// </summary>
+  float getNodeTop(int index)
+  {
+    float top = 0;
+    for(int i = 0; i<index; i++){
+      top += getNodeHeight(i);
+    }
+    return top;
+  }
+
+  /// <summary>
+  /// 位置をノード番号に変換する。小数部はノード内の割合
+  /// </summary>
+  float getNodePosition(float offset)
+  {
+    // Offsets before the first node give 0 and offsets past the last one give the node count.
+    if (offset <= 0) {
+      return 0;
+    }
+
+    // With 3 nodes of 100 followed by nodes of 200, offset 540 is 240 into the second group, which
+    // gives 4.2: a fifth of the way into node 4.
+    float top = 0;
+    for(int i = 0; i<nodes.Count; i++){
+      var height = getNodeHeight(i);
+      if (offset < top + height) {
+        return i + (offset - top) / height;
+      }
+      top += height;
+    }
+    return nodes.Count;
   }
 
   /// <summary>
